After a set command, or after a send that fails, MsgBuf and ErrMsg still hold the reply and error from an earlier exchange. Callers reading them get stale data. Each send, or send-and-receive, should start with both empty, so they only describe the current exchange.

SendQueryMsg and SendQueryMsg_all call SendMsg and then receive only when the command contains a '?'. Neither method touches msgBuf or errMsg. They are changed only inside the subclass overrides of SendMsg, ReceiveMsg and ReceiveMsg_all. In the program, the device layer copies intf.MsgBuf and intf.ErrMsg into its own buffers after these calls, and it parses MsgBuf after "*ESR?". Because nothing resets the fields, whatever the previous exchange left behind is still there.

Take two calls in a row. First "*ESR?" is sent and the device answers "0", so MsgBuf is "0". Then ":SYST:DATA OFF,TYPE1" is sent. It has no '?', so no receive happens, and today MsgBuf still reads "0" as if that command had replied. The same happens when SendMsg returns false: the caller gets false, but MsgBuf still holds the old reply, and ErrMsg still holds an old message unless the subclass overwrote it. With the fix, the second call leaves MsgBuf empty, and a successful call leaves ErrMsg empty.

I reset both fields at the start of the two public send methods, not in each subclass. Those two methods are the only paths callers use, so one reset there covers both the USB and LAN implementations and any future ones. I use string.Empty rather than null. The parse after "*ESR?" dereferences MsgBuf with the null-forgiving operator, and if that receive fails it is safer for the parse to see an empty string than null. The overrides still set errMsg and msgBuf after the reset, because they run afterwards, so real errors and replies are not lost. I am assuming the overrides write errMsg on failure, which still has to be checked for the LAN open path.

Tests should cover three cases. A query followed by a set command must leave MsgBuf empty. A failing SendMsg must leave MsgBuf empty. A failure followed by a success must leave ErrMsg empty. Query behaviour, timeouts and the '?' detection stay as they are.

@@ -120,6 +120,11 @@
         public bool SendQueryMsg(string strMsg, long timeout = DEF_TIMEOUT)
         {
             bool ret = false;
+
+            // Clear the previous exchange's reply and error so that MsgBuf and ErrMsg
+            // describe only this transaction (for a set command MsgBuf stays empty).
+            msgBuf = string.Empty;
+            errMsg = string.Empty;
 			
             ret = SendMsg(strMsg);
 
@@ -157,6 +162,11 @@
         {
             bool ret = false;
 
+            // Clear the previous exchange's reply and error so that MsgBuf and ErrMsg
+            // describe only this transaction (for a set command MsgBuf stays empty).
+            msgBuf = string.Empty;
+            errMsg = string.Empty;
+
             ret = SendMsg(strMsg);
 
             // クエリ(疑問符付き)なら応答を受信する
